When the cleanliness meter is set up with a missing slider, Animator or display object, it fails with exceptions during play that do not say which part is absent. It also throws in a scene that has a beatnik but no petcare manager, as soon as the value is no longer rising.

A badly wired meter should report once, at startup, everything it lacks, and then stop driving the display. A missing petcare manager should produce a single warning and count as no cleanliness being gained, so the meter keeps working. Correctly wired meters must behave as they do now.

The meter depends on two kinds of things it never verifies. The first is its own wiring: Start fetches the Animator with GetComponent and keeps whatever comes back, and the header comment says that a state change swaps def, full and empty and restarts an Animator clip. The second is PetcareMgr.Instance, which the increasing branch dereferences directly. If either is absent, the result is an exception somewhere in the frame loop, not a message about the setup.

The wiring failure is awkward because of when it appears. The header says UpdateState runs only on transitions, so a meter without an Animator looks healthy until its state first changes, and the exception then points at a clip call and not at the object that lacks the component. A missing slider is probably noisier, since the slider is most likely written on every frame. Either way, a person fixing the scene learns about one gap at a time. Start is the natural place to check, because the Animator has just been fetched there and the inspector references are already filled in.

The petcare failure hides behind short-circuit evaluation. With nextVal at 0.8 and val at 0.5, the left side of the condition is true, PetcareMgr is never touched, and the meter enters kIncreasing happily. With both at 0.5 the left side is false, so the call goes through PetcareMgr.Instance, and if that is null the frame ends in an exception. No later branch gets its turn, and the same thing happens on every frame that reaches this condition with a value that is not rising. Under the new lines the first case is unchanged, while the second logs one warning, evaluates to false and falls through to whatever branches follow.

I treat the two failures differently on purpose. The five parts are what the component exists to drive, so a gap there is a setup mistake, and I log an error and set enabled to false. The petcare manager only answers whether cleanliness is being gained right now. Without it, false is the sensible answer, because the comparison of nextVal and val still detects a rise, so switching the whole meter off would lose more than it saves.

The alternative for the parts is to guard every use and let the meter run with what it has. That spreads null checks over the display code and leaves a half-working meter that is easy to overlook. The cost of my choice is real, though: a meter lacking only its Animator can still show some changes today, and it will now stand still after the error. I accept that, since the message names the fix. Disabling the component stops Update but leaves GoToBathroom callable, so a button that invokes it directly should probably keep working; that wiring is worth checking in the scene.

The message has to list all the gaps together. For an object named Meter without an Animator and with def unassigned, today's Start says nothing at all. The new Start logs "CleanlinessMeterUI on 'Meter' is switched off, missing: Animator def". Passing this as the log context lets the editor highlight the offending object. I use Unity's own truth test on the references, so an unassigned inspector field counts as missing as well as a plain null.

The petcare warning needs a flag, warnedNoPetcare, because the condition can be reached on every frame and an unthrottled warning would only replace one flood with another. The manager is still looked up each time, so if it turns up later its answer is used from then on. The flag is never reset, which means one warning per component. The error at startup also appears when there is no current beatnik, a situation in which the header says nothing happens today; reporting earlier is the point.

A test should pin down that a fully wired meter logs nothing and stays enabled, that a meter lacking two parts logs one error naming both and ends up disabled, and that equal values without a petcare manager give one warning over several frames and no exception. With the manager present, its answer must still decide the branch whenever this condition is reached and nextVal is not above val. The header comment also has to describe the two new rules, since it already spells out when the meter does nothing.

@@ -4,7 +4,9 @@
  * seconds, then picks one of four display states. A state change swaps which of def, full and
  * empty are shown and restarts an Animator clip through UpdateState. UpdateState runs only on
  * transitions, so clips are not replayed every frame. Nothing happens, not even the timer
- * advancing, while there is no manager or current beatnik.
+ * advancing, while there is no manager or current beatnik. If the slider, the Animator or one of
+ * def, full and empty is missing, Start logs one error naming the gaps and switches the component
+ * off. A missing PetcareMgr is warned about once and counts as no cleanliness being gained.
  */
 using UnityEngine;
 
@@ -31,10 +33,19 @@
     float nextVal;
     float animateTime;
     bool animateVal;
+    bool warnedNoPetcare;
 
     // Use this for initialization
     void Start () {
         anim = GetComponent<Animator>();
+
+        // Report a badly wired meter once here instead of letting it throw during play.
+        string missing = GetMissingParts();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("CleanlinessMeterUI on '" + name + "' is switched off, missing:" + missing, this);
+            enabled = false;
+        }
 		
 	}
 	
@@ -80,7 +91,7 @@
                     UpdateState();
                 }
             }
-            else if (nextVal > val || PetcareMgr.Instance.IsBeatnikGainingCleanliness())
+            else if (nextVal > val || IsGainingCleanliness())
             {
                 if (currentState != States.kIncreasing)
                 {
@@ -138,6 +149,33 @@
 
     }
 
+    // Lists the parts the meter cannot run without, each with a leading space. Empty if all are set.
+    string GetMissingParts()
+    {
+        string missing = "";
+        missing += uiSlider ? "" : " uiSlider";
+        missing += anim ? "" : " Animator";
+        missing += empty ? "" : " empty";
+        missing += full ? "" : " full";
+        missing += def ? "" : " def";
+        return missing;
+    }
+
+    // Without a PetcareMgr nothing can be gained, so the meter carries on after one warning.
+    bool IsGainingCleanliness()
+    {
+        if (PetcareMgr.Instance != null)
+        {
+            return PetcareMgr.Instance.IsBeatnikGainingCleanliness();
+        }
+        if (!warnedNoPetcare)
+        {
+            warnedNoPetcare = true;
+            Debug.LogWarning("CleanlinessMeterUI on '" + name + "' found no PetcareMgr, assuming no cleanliness is being gained", this);
+        }
+        return false;
+    }
+
     public void GoToBathroom()
     {
         BeatniksDebugMgr.Log("going to bathroom!", 0);
